When the chat client cannot be created while the main page starts up, the failure is only logged, and the menu then leaves out the chat with dispatch entry for as long as the client is disconnected. A driver who starts in a spot with poor coverage sees no reason and gets no way from the menu to try again.

The chat entry should always be in the menu. Choosing it while chat is disconnected should connect first and then open the chat page. If connecting fails, the driver should be told why and stay where they are. Repeated attempts must not make incoming messages get handled more than once.

ConnectToChatService calls chatHelper.CreateClient, and when that throws a TokenProviderException it writes a log entry and carries on. That is sensible at start-up, because a missing chat token should not stop the page from loading. The trouble is what follows: the method returns a plain Task, so nothing above it learns that chat is unavailable, and the driver is not told either.

The menu then turns that silent failure into a dead end. The chat label goes into the action sheet only under a check of chatHelper.IsConnected, so a disconnected client means there is no chat entry at all. The one state in which a driver needs a way to reconnect is the one in which the menu hides it. So the entry has to be unconditional, and choosing it has to do the connecting.

Take a start-up where the token request fails with the message "token unavailable" and no trip is stored. Today the sheet holds Settings, Sync Now, Log Out and About, and it keeps that shape however often the menu is opened while the client stays disconnected. With the new behaviour it holds Settings, Sync Now, chat, Log Out and About. Choosing chat runs the connection again. If the token now arrives, the chat page opens; if it fails the same way, an alert carries "token unavailable" and no navigation happens.

I considered a separate reconnect entry, shown only while disconnected. It would need a new label in the resources, and it would make the driver do two things to reach one page. Keeping the existing label and connecting on demand is simpler. For a connected client nothing changes: the IsConnected check is passed over and the same page is opened with empty navigation parameters, as the branch does now.

ConnectToChatService has to report its failure for this to work. I let it return the exception's message, or null when no token error occurred. The start-up caller can go on awaiting it and ignore the value, so start-up still continues past a token error. A bool would be tidier, but then I would have no reason to show. The alert reuses the navigation error title and message that the menu already uses for a page that fails to open, which fits, since the chat page is exactly what could not be opened.

Only TokenProviderException is caught inside ConnectToChatService; anything else propagates. I keep it that way for start-up, but the menu path needs more care. The entry is now reachable precisely when conditions are bad, and an unhandled exception there would be a worse outcome than a missing menu item. So the menu path catches any other exception, logs it and treats its message as the reason. The loading dialog sits in a using block around the attempt, so it closes before either the alert or the navigation.

The subscription is the less obvious part. ConnectToChatService subscribes OnChatMessageReceived to ChatMessageReceivedEvent whether or not the client was created, and simply overwrites messageReceivedToken. After a failed start-up and one successful retry there would be two live subscriptions, so one incoming message would be handled twice; after two retries, three times. Disposing the stored token before subscribing again keeps it at one. On the first run the field is null, and the null-conditional call does nothing. I prefer this to skipping the subscription when a token exists, because it still leaves a working subscription if the old token has already been released somewhere else.

The failed case must also not alert twice. When connecting fails, the menu gets a null navigation result, and its check on result?.Success == false is not met by null, so only the connection alert appears. When the connection succeeds but the navigation itself fails, the result is not null and the existing check reports it as it does for the other pages. The comments on the menu, the token field and the connect method have to follow the new behaviour.

One judgement is worth stating: I treat a connection attempt that ends without an exception as good enough to open the page, and I do not test IsConnected again. The client probably finishes some of its set-up after CreateClient returns, so a second test could reject a connection that is about to be ready. Whether CreateClient copes with being called again after a dropped connection, and not only after a failed token, still has to be checked in the chat helper.

Tests should pin down five things with a fake chat helper. The sheet contains the chat label when IsConnected is false. Choosing it while disconnected calls CreateClient once and then navigates. A TokenProviderException, and likewise some other exception, gives exactly one alert and no navigation. After a failed start-up and a successful retry, one published message reaches the handler once. A connected client should open the page without any call to CreateClient. The existing tests already run ToolbarCommand, so they are a natural place to start from.

@@ -58,7 +58,7 @@
         private readonly SubscriptionToken wifiStatusToken;
         /// <summary>
         /// Not readonly because it is assigned in ConnectToChatService, after construction. Each
-        /// run of that method subscribes again and replaces the stored token.
+        /// run of that method disposes the stored token, subscribes again and stores the new one.
         /// </summary>
         private SubscriptionToken messageReceivedToken;
         private readonly SubscriptionToken messageReadToken;
@@ -223,12 +223,15 @@
         }
 
         /// <summary>
-        /// Called on a thread-pool thread from OnNavigatedTo. A TokenProviderException from
-        /// CreateClient is logged and swallowed so start-up continues, while other exceptions
-        /// propagate. The chat-message subscription is made whether or not the client was created.
-        /// </summary>
-        private async Task ConnectToChatService()
-        {
+        /// Called on a thread-pool thread from OnNavigatedTo and OpenDispatcherChat. A
+        /// TokenProviderException from CreateClient is logged and its message returned, so that
+        /// start-up can continue and the menu can show the reason. Null means no such error, and
+        /// other exceptions propagate. The chat-message subscription is made whether or not the
+        /// client was created.
+        /// </summary>
+        private async Task<string> ConnectToChatService()
+        {
+            string error = null;
             try
             {
                 await chatHelper.CreateClient();
@@ -236,9 +239,48 @@
             catch (TokenProviderException tx)
             {
                 instruments.Error($"Could not get chat token and create client", tx);
-            }
+                error = tx.Message;
+            }
+            // Without this, each reconnect would add another handler for the same message.
+            messageReceivedToken?.Dispose();
             // Incoming chat messages alert the driver until they are read.
             messageReceivedToken = eventAggregator.GetEvent<ChatMessageReceivedEvent>().Subscribe(OnChatMessageReceived);
+            return error;
+        }
+
+        /// <summary>
+        /// Opens the chat page from the menu, connecting the chat client first when needed. If the
+        /// connection fails, the reason is shown, the page is not opened and null is returned.
+        /// </summary>
+        private async Task<INavigationResult> OpenDispatcherChat()
+        {
+            if (!chatHelper.IsConnected)
+            {
+                string error;
+                using (userDialogs.Loading(AppResources.Global_Loading + "..."))
+                {
+                    try
+                    {
+                        error = await Task.Run(() => ConnectToChatService());
+                    }
+                    catch (Exception ex)
+                    {
+                        instruments.Error($"Could not connect to chat from the menu: {ex.Message}", ex);
+                        error = ex.Message;
+                    }
+                }
+
+                if (error != null)
+                {
+                    await userPrompts.AlertAsync(
+                        string.Format(AppResources.Global_NavigationErrorMessage, error),
+                        AppResources.Global_NavigationErrorTitle
+                    );
+                    return null;
+                }
+            }
+
+            return await navigationService.NavigateAsync(nameof(DispatcherChatPage), new NavigationParameters());
         }
 
         /// <summary>
@@ -269,8 +311,8 @@
         }
 
         /// <summary>
-        /// Builds the action sheet from the current state. Settings and Sync Now always appear,
-        /// chat only while the chat client is connected, Log Out only when no trip is stored, and
+        /// Builds the action sheet from the current state. Settings, Sync Now and chat always
+        /// appear, Log Out only when no trip is stored, and
         /// About comes last. The chosen label is matched against the same resource strings, so
         /// Cancel or any unmatched result does nothing. Only the navigation branches set result.
         /// </summary>
@@ -279,14 +321,10 @@
             List<string> btns = new List<string>() 
             { 
                 AppResources.Global_Settings,
-                AppResources.Global_SyncNow
+                AppResources.Global_SyncNow,
+                AppResources.Global_ChatWithDispatch
             };
 
-            if (chatHelper.IsConnected)
-            {
-                btns.Add(AppResources.Global_ChatWithDispatch);
-            }
-
             if (!HasTrip)
             {
                 btns.Add(AppResources.Global_LogOut);
@@ -315,7 +353,7 @@
 
             else if (choice == AppResources.Global_ChatWithDispatch)
             {
-                result = await navigationService.NavigateAsync("DispatcherChatPage", new NavigationParameters {  });  
+                result = await OpenDispatcherChat();
             }
 
             else if (choice == AppResources.Global_LogOut)
@@ -323,8 +361,8 @@
                 await Logout();
             }
 
-            // The comparison is null-conditional. A null result from sync, logout or cancel
-            // compares as null, not false, so no alert is shown.
+            // The comparison is null-conditional. A null result from sync, logout, cancel or a
+            // failed chat connection compares as null, not false, so no alert is shown here.
             if (result?.Success == false)
             {
                 await userPrompts.AlertAsync(
